The argument-free readers on the arc segment class, from Tag and GetTag through GetStartPoint to GetBoundingBox, each spend four lines of signature, braces and return on a single expression. Most of them only give another name to an existing member, and that pairing is the one thing a reader wants from them, yet it is buried in punctuation. Please bring these readers into the compact modern form so the name mapping can be read straight down. Names, accessibility, hiding modifiers, doc comments and returned values must stay exactly as they are, so that no caller notices anything.

The readers in question are Tag, GetTag, GetOrdinal, GetStartPoint, GetEndPoint, GetCenterPoint, GetFirstPoint, IsLine, GetLength, GetAngularExtent, GetMidpoint, GetBounds and GetBoundingBox. Each takes no argument and consists of exactly one return. Three of them hand back a private field; the other ten give another name to something the class already has, such as StartPoint(), Center(), Length() or the negation of IsArc. None has a branch, a local variable or a side effect of its own in its body.

The trouble is purely one of reading. The interesting fact about GetMidpoint is that it answers with Bounds2(), and about GetAngularExtent that it answers with ArcLength(). Neither is obvious from the public name, so whoever works here has to look the pairing up. At present the two halves of each pair sit two lines apart, with a brace between them, and thirteen such blocks take up several screens. It is also easy to miss that GetStartPoint and GetFirstPoint return the same thing, or that GetBounds and GetBoundingBox do.

Expression-bodied members fit this case well: the public name stands on the left of the arrow and the source of the value on the right, on one line. I keep a blank line between members, as the class does elsewhere, so the doc comments on GetFirstPoint and GetAngularExtent stay clearly attached to their own member.

I consider going further and turning the Get methods into properties, or folding the duplicates into one. Both would break callers. MeshSlicer casts the result of GetTag() to bool and compares against GetOrdinal() + 1, Polygon2 calls GetBoundingBox() and GetLength(), and SortKeyComparer calls GetBounds(), so every one of these names has to remain a method with its parentheses. Removing one of a pair of synonyms is a separate decision that needs a survey of the callers, and it would gain little here.

I also draw a boundary around which members take the new form. The setters SetTag, SetOrdinal and SetStartPoint are commands, and a block body still suits a statement that stores something. Clockwise has a setter next to its getter, so it cannot collapse to a single arrow and keeps its accessor pair. The methods that take a point, beginning with IsPointInArcRange, answer a question about an argument instead of reading the segment, so I leave them alone too. The group that remains is easy to describe: readers without arguments.

Tag needs a little care. It has to be written with an arrow, not as an auto-property with an initial value, because those two look alike and mean different things. With the arrow, the field tag is read on each access. Suppose a segment is built with the tag "a" and SetTag("b") is called afterwards. Under the present getter, Tag and GetTag() both give "b", because SetTag writes the same field. With the arrow form both still give "b". An initialised property would have captured its value once and gone stale.

The new modifier on Tag and on IsLine must survive as well. It marks them as hiding members of the same name, presumably inherited ones. Dropping it would leave binding as it is but bring in a compiler warning about hiding. GetFirstPoint likewise stays internal, while the others stay public. IsLine keeps its negation: for a straight segment with IsArc false, the present body returns true and so does !IsArc behind the arrow; for an arc with IsArc true, both give false. Polygon2 relies on calling IsLine() as a method when it pairs an arc with a line, and that call compiles as before.

The geometric readers behave the same way. For a segment starting at (0, 0, 0) and ending at (3, 4, 0), GetStartPoint() returns whatever StartPoint() returns, which should be (0, 0, 0), and GetEndPoint() should give (3, 4, 0), both before and after. Nothing is cached, so a reader called after SetStartPoint still asks StartPoint() again. An exception thrown by one of the called members would also reach the caller just as it does today.

The one outside condition is the language version. Expression-bodied methods and get-only properties need C# 6 or later. The project probably builds with a compiler that accepts them, but its language setting still has to be checked. I keep to the C# 6 forms and avoid arrow bodies on accessors or constructors, which would ask for C# 7.

A test needs nothing elaborate. It should pin that Tag and GetTag() follow SetTag, that GetOrdinal() returns what SetOrdinal stored, that IsLine() is the opposite of IsArc for one line and one arc, and that each geometric reader equals the member it names. Those checks should pass equally on the present code, which is the point: only the way the mapping reads is different.

@@ -66,25 +66,16 @@
             this.tag = tag;
         }
 
-        public new object Tag
-        {
-            get { return tag; }
-        }
-
-        public object GetTag()
-        {
-            return tag;
-        }
+        public new object Tag => tag;
+
+        public object GetTag() => tag;
 
         public void SetTag(object value)
         {
             tag = value;
         }
 
-        public int GetOrdinal()
-        {
-            return ordinal;
-        }
+        public int GetOrdinal() => ordinal;
 
         public void SetOrdinal(int value)
         {
@@ -97,26 +88,14 @@
             set { IsClockwise = value; }
         }
 
-        public Point3D GetStartPoint()
-        {
-            return StartPoint();
-        }
-
-        public Point3D GetEndPoint()
-        {
-            return EndPoint();
-        }
-
-        public Point3D GetCenterPoint()
-        {
-            return Center();
-        }
+        public Point3D GetStartPoint() => StartPoint();
+
+        public Point3D GetEndPoint() => EndPoint();
+
+        public Point3D GetCenterPoint() => Center();
 
         /// <summary>The first point of the segment.</summary>
-        internal Point3D GetFirstPoint()
-        {
-            return StartPoint();
-        }
+        internal Point3D GetFirstPoint() => StartPoint();
 
         /// <summary>Moves the start point; an arc's centre is fitted again.</summary>
         public void SetStartPoint(Point3D point)
@@ -148,36 +127,18 @@
             AssignCenter(point);
         }
 
-        public new bool IsLine()
-        {
-            return !IsArc;
-        }
-
-        public double GetLength()
-        {
-            return Length();
-        }
+        public new bool IsLine() => !IsArc;
+
+        public double GetLength() => Length();
 
         /// <summary>The length with the rise in Z (ArcLength).</summary>
-        public double GetAngularExtent()
-        {
-            return ArcLength();
-        }
-
-        public Point3D GetMidpoint()
-        {
-            return Bounds2();
-        }
-
-        public Rect GetBounds()
-        {
-            return Bounds();
-        }
-
-        public Rect GetBoundingBox()
-        {
-            return Bounds();
-        }
+        public double GetAngularExtent() => ArcLength();
+
+        public Point3D GetMidpoint() => Bounds2();
+
+        public Rect GetBounds() => Bounds();
+
+        public Rect GetBoundingBox() => Bounds();
 
         public bool IsPointInArcRange(Point3D point)
         {
